A rename model can be created with its category, product and publication type, or with its output location, but never with both. Code that needs the whole picture has to create it half filled and then set four classification values by hand, and forgetting one leaves a zero ID or a missing type name that nothing points out. Make it possible to get a complete rename model in one go, to set the classification as a unit afterwards, and to ask whether all its IDs are filled in. Existing construction and the JSON shape must stay as they are.

The model has two constructors that take data, and each covers a different half. The longer one takes categoryID, productID, publicationTypeID and publicationTypeName together with the output type, but has no parameter for the output location. The shorter one takes outputLocation, and its own summary admits that CategoryID, ProductID and PublicationTypeID stay 0. Nobody can therefore construct a model that carries both the classification and the location, although the class has properties for all of them.

This is a practical nuisance. The publication logic builds the model with the shorter constructor and then assigns CategoryID, ProductID, PublicationTypeID and PublicationTypeName one after the other from the publication's type. Those four values describe one thing, a position in the category, product and type hierarchy, and the same logic looks up a type object by passing the three IDs together. If one assignment is left out, the model still looks valid and simply carries a 0 into that lookup.

The smallest remedy would be an optional outputLocation parameter at the end of the longer constructor. It would compile for existing source callers, but it changes the signature that already built assemblies bind to, and it does nothing for code that learns the classification only after the model exists. I prefer a separate constructor with nine parameters, plus a SetClassification method that takes the four values together. The method serves the later case, and the new constructor uses it too, so there is one place in the constructors' path where the classification is written.

With that in place the existing constructors can be chained instead of repeating assignments. The shorter one keeps its body and remains the base for the common values. The new one calls it and then SetClassification. The older eight-parameter constructor keeps its exact signature and delegates to the new one with null for the location. That null is what OutputLocation holds today after that constructor, since it never assigns it, so the result is identical. The argument count alone separates the overloads, so the null cannot make the call ambiguous.

Take id 42, name "Label v2", category 3, product 7, type 12, type name "Leaflet" and privilege true. Today the eight-parameter constructor yields 3, 7, 12 and "Leaflet" with a null OutputLocation, and it yields the same afterwards. With the shorter constructor and the location "out/42", the IDs are 0, 0 and 0 and the type name is null, both now and later. The difference is that passing everything to the nine-parameter constructor gives 3, 7, 12, "Leaflet" and "out/42" at once, which today takes a constructor call and four assignments.

A caller should also be able to tell the half-filled state from the filled one without knowing which constructor ran. HasClassification answers that: it is true only when all three IDs differ from 0. For the shorter constructor's result it is false, and for 3, 7 and 12 it is true. With 3, 0 and 12, the case of one forgotten assignment, it is false as well. I treat 0 as "not filled in" because that is the value an ID has when nothing sets it; that no stored record uses 0 as a real ID is probably so, but still has to be checked.

The type name stays out of that test on purpose. The lookup in the publication logic works with the IDs, and a request could reasonably send them without a name, so demanding a name would report a usable model as incomplete. The property is computed on each read rather than stored, which means the individual setters still work and the answer follows them. The existing code that assigns the four properties separately needs no change and gets a correct HasClassification too.

The JSON shape needs care, because the controller takes this model as an action parameter and it is probably filled from a request body. A public getter would be written out by System.Text.Json by default, so HasClassification carries JsonIgnore. The parameterless constructor stays, so the serializer still has its usual way in. The file's opening comment describes what each constructor fills, and the shorter constructor's summary describes the zero IDs; both have to mention the new way to fill them, or they would mislead the next reader.

Tests should pin the eight-parameter constructor to a null OutputLocation with its classification intact, and the five-parameter one to zero IDs and a false HasClassification. The new constructor should be checked for every value it accepts, ideally with three different IDs so that a swapped pair shows up, since all three are Int64 and the compiler would not object. SetClassification deserves a case that replaces an earlier classification completely, including the name. A last test should serialize a filled model and confirm that HasClassification does not appear in the output.

@@ -3,8 +3,10 @@
  * and its privilege. Output type, output location and a status message are marked JsonIgnore, so
  * System.Text.Json leaves them out when it serializes or reads this model. HasLicenseOnPublication
  * and HasPriOnPublication default to true, and no constructor here changes them. The first full
- * constructor fills the classification IDs and output type. The second fills the output location
- * but leaves the classification IDs at 0 and the type name null.
+ * constructor fills the classification IDs and output type but leaves the output location null.
+ * The second fills the output location but leaves the classification IDs at 0 and the type name
+ * null; SetClassification can fill them later. The third fills all of these at once.
+ * HasClassification is computed from the three IDs and is marked JsonIgnore as well.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -30,6 +32,15 @@
 
         public String PublicationTypeName { get; set; }
 
+        /// <summary>
+        /// True when the category, product and publication type IDs are all filled in (not 0).
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasClassification
+        {
+            get { return CategoryID != 0 && ProductID != 0 && PublicationTypeID != 0; }
+        }
+
         public Boolean Privilege { get; set; }
 
         /// <summary>
@@ -53,20 +64,14 @@
         public PublicationRenameModel() {}
 
         public PublicationRenameModel(Int64 id, String name, Int64 categoryID, Int64 productID, Int64 publicationTypeID, String publicationTypeName, Boolean privilege, Common.Data.Interface.Enums.OutputType outputType)
+            : this(id, name, categoryID, productID, publicationTypeID, publicationTypeName, privilege, outputType, null)
         {
-            ID = id;
-            Name = name;
-            CategoryID = categoryID;
-            ProductID = productID;
-            PublicationTypeID = publicationTypeID;
-            PublicationTypeName = publicationTypeName;
-            Privilege = privilege;
-            OutputType = outputType;
         }
 
         /// <summary>
         /// Message keeps its empty-string default, and CategoryID, ProductID and PublicationTypeID
-        /// stay 0 with this constructor.
+        /// stay 0 with this constructor. Use SetClassification to fill them afterwards, or the
+        /// constructor that takes both the classification and the output location.
         /// </summary>
         public PublicationRenameModel(Int64 id, String name, Boolean privilege, Common.Data.Interface.Enums.OutputType outputType, string outputLocation)
         {
@@ -76,5 +81,25 @@
             OutputType = outputType;
             OutputLocation = outputLocation;
         }
+
+        /// <summary>
+        /// Fills the classification as well as the output type and output location.
+        /// </summary>
+        public PublicationRenameModel(Int64 id, String name, Int64 categoryID, Int64 productID, Int64 publicationTypeID, String publicationTypeName, Boolean privilege, Common.Data.Interface.Enums.OutputType outputType, string outputLocation)
+            : this(id, name, privilege, outputType, outputLocation)
+        {
+            SetClassification(categoryID, productID, publicationTypeID, publicationTypeName);
+        }
+
+        /// <summary>
+        /// Sets category, product and publication type together, replacing any earlier values.
+        /// </summary>
+        public void SetClassification(Int64 categoryID, Int64 productID, Int64 publicationTypeID, String publicationTypeName)
+        {
+            CategoryID = categoryID;
+            ProductID = productID;
+            PublicationTypeID = publicationTypeID;
+            PublicationTypeName = publicationTypeName;
+        }
     }
 }
